The distribution detail dialog has only one formatting rule: columns whose value type is double get "F2" and left alignment, and every other column keeps the grid defaults. Column definitions have no way to ask for a different display format, such as thousands separators on amounts, fewer decimals on a rate, or a short date. Callers who pass column XML should be able to give a format per column with an optional Format attribute, and callers who pass a column list should be able to supply the same formats. Columns without a format must look exactly as they do today.

Today the dialog builds its grid from GridColumnInfo definitions, either handed over as a list or parsed from XML. Each definition carries a header text, a mapping name, whether the column shows by default, and whether it is totalled. Nothing in a definition affects how the values look. All display formatting happens in SetColumnFormatting, which walks DistDetails.GridBoundColumns after the data source is bound. It gives any column whose StyleInfo.CellValueType is typeof(double) the format "F2" and left alignment. Every other column is left alone.

That leaves a gap for anyone describing columns. An amount column that should read 1,234.50 instead of 1234.50 has no way to ask for it. A percentage column that only needs one decimal cannot get it. A date column cannot be reduced to a short date. The column XML is already the place where callers say everything else about a column: which columns start hidden through IsDefault and which get totals through AddTotal. A display format belongs there too.

The obvious home for the value would be GridColumnInfo. That type is defined outside this class, though, and its four-argument constructor is used as it stands. Widening it would reach into other code. This class already keeps per-column decisions of its own in collections keyed by mapping name: _hideColumns and _totalColumns are filled while the definitions are processed and read back later. I follow the same pattern with a private Dictionary<string, string> named _columnFormats, which maps a mapping name to a format string. That keeps the feature inside this file and leaves GridColumnInfo untouched.

For the XML route, CreateGridColumnInfoFromXML is private and static. It already reads each Column element's attributes with GetAttribute. I give it a second parameter, the dictionary to fill, and have it read a new Format attribute next to HeaderText, MappingName, IsDefault and AddTotal. The attribute name goes into a constant, Format_Attrib, beside the other attribute constants. The XML constructor passes _columnFormats. Field initializers run inside the chained this() call, so the dictionary exists by the time the constructor body parses the XML.

The list route needs a way in as well. Otherwise callers who build their own List<GridColumnInfo> could never reach the feature. I add a third public constructor that takes the data, the column list and an IDictionary<string, string> of formats keyed by mapping name. It copies the usable entries into _columnFormats and then calls the same Initialize. The existing two-argument constructors keep their signatures and behaviour. The test that builds the dialog from a DataTable and an XML string keeps compiling and gets the same dialog, because XML without Format attributes leaves the dictionary empty.

Both routes treat empty values the same way. GetAttribute returns an empty string when the attribute is absent, so an empty Format is taken to mean "no format", just as an empty IsDefault or AddTotal means false. In the new constructor, a null dictionary, and null or empty values inside it, are skipped, so the dialog falls back to its current behaviour. Entries whose key matches no bound column do no harm. SetColumnFormatting walks the grid's columns and looks each one up, and it never walks the dictionary. A second Column element with the same MappingName overwrites the earlier format. Entries are stored with the indexer, not Add, so a duplicate cannot throw out of the constructor.

SetColumnFormatting then needs to honour the entries without disturbing the current rule. For each column I look up its MappingName. If the column reports double, it still gets left alignment, and its format is the supplied one if there is one, otherwise "F2". If the column is some other type and has a supplied format, only Format is set. Alignment stays as the grid chooses, because alignment is not something the definitions ask for. A column with neither a double type nor a format falls through untouched, exactly as today.

I considered a broader rule instead, such as also giving decimal columns "F2", or making the alignment configurable. A type-based rule is a guess about what every caller wants, and a second attribute widens the feature past its one purpose. An explicit per-column format answers the need directly, and callers who are happy with "F2" change nothing.

Here is one example. A column defined as MappingName="Amount" Format="N2", whose style reports double, holding 1234.5. Under the current lines it shows "1234.50", left-aligned. Under the new lines it still aligns left but shows "1,234.50" under an en-US culture. The format is handed to the grid, which probably applies it with the current culture, so the separators follow the user's settings.

A second example is a column MappingName="PostDate" Format="d" with a DateTime value. Today SetColumnFormatting skips it, because it is not double, and the grid shows its default date and time text. With the change its StyleInfo.Format becomes "d" and it probably shows only the short date. Its alignment is not touched.

The format string is not validated at construction. A string like "Q9" that .NET does not recognise for the value's type would probably surface only when a cell is drawn, or be ignored by the grid. I don't want to add validation that guesses at the grid's rendering. That would be a second feature, and a malformed IsDefault already shows what a hard failure in the constructor looks like. Leaving the string to the grid matches how the existing "F2" is handed over.

The comments need to follow the behaviour. The header comment says Initialize "formats double columns". It should now say that a format given with the definitions wins and that double columns otherwise get "F2". The remark in Initialize that SetColumnFormatting decides formats "from its CellValueType" becomes incomplete, so I extend it to mention the supplied formats. The comment inside SetColumnFormatting that says only double columns get a format is no longer true and has to be rewritten. The XML parser gets a short comment explaining that Format is optional and that a later duplicate wins.

Tests should pin several things down. XML with a Format attribute on one column must yield that format on that column's StyleInfo.Format. A double column without Format must still get "F2" and left alignment. A non-double column without Format must keep its default, unset format. An empty Format="" must behave like a missing attribute. The new list-and-dictionary constructor should give the same results as the XML route for the same definitions, including when the dictionary is null. The existing XML-only construction should keep passing unchanged.

Nothing else in the dialog moves. Hidden and totalled columns still come from IsDefault and AddTotal, and the agents added in OnRequestedInformationForAgents do not read formats. The column order, the session keys and the agent activation in Initialize all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a read-only bound grid whose columns come from a list of GridColumnInfo,
  * either passed in or parsed from an XML string of Column elements. Initialize adds one bound
- * column per definition, binds the data, formats double columns, places the controls and extender
+ * column per definition, binds the data, formats columns (a format given with the definitions wins,
+ * otherwise double columns get "F2"), places the controls and extender
  * in the task session, and then activates the initialization agent and the selection grid
  * component. While the columns are built, it records which mapping names to hide and which to
  * total. The handler for the selection grid component's agent-info request reads those records to
@@ -34,6 +35,7 @@
     private const string Mapping_Name_Attrib = "MappingName";
     private const string Is_Default_Attrib = "IsDefault";
     private const string Add_Total_Attrib = "AddTotal";
+    private const string Format_Attrib = "Format";
 
     /// <summary>
     /// Mapping names of columns whose IsDefault is false; they are still added to the grid and only
@@ -45,6 +47,12 @@
     /// row agent.
     /// </summary>
     private StringCollection _totalColumns = new StringCollection();
+    /// <summary>
+    /// Display format strings keyed by mapping name, taken from the Format attribute of the column
+    /// XML or from the formats passed to the constructor. Columns with no entry keep the default
+    /// formatting applied in SetColumnFormatting.
+    /// </summary>
+    private Dictionary<string, string> _columnFormats = new Dictionary<string, string>();
     
     #region Constructors
     /// <summary>
@@ -63,8 +71,9 @@
     public DistributionDetailDialog(DataTable data, string xml)
       : this()
     {
-      // The XML is turned into the same list form, so both public constructors share Initialize.
-      List<GridColumnInfo> list = CreateGridColumnInfoFromXML(xml);
+      // The XML is turned into the same list form, so all public constructors share Initialize.
+      // Any Format attributes are collected into _columnFormats along the way.
+      List<GridColumnInfo> list = CreateGridColumnInfoFromXML(xml, _columnFormats);
       Initialize(data,list);
     }
 
@@ -79,6 +88,30 @@
     }
 
     
+    /// <summary>
+    /// Constructor that creates the dialog from a list of column definitions plus display formats
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="columnList"></param>
+    /// <param name="columnFormats">Format strings keyed by mapping name. A null dictionary, or a
+    /// null or empty value, leaves that column to the default formatting.</param>
+    public DistributionDetailDialog(DataTable data, List<GridColumnInfo> columnList, IDictionary<string, string> columnFormats)
+      : this()
+    {
+      if (columnFormats != null)
+      {
+        foreach (KeyValuePair<string, string> pair in columnFormats)
+        {
+          if (!string.IsNullOrEmpty(pair.Value))
+          {
+            _columnFormats[pair.Key] = pair.Value;
+          }
+        }
+      }
+
+      Initialize(data, columnList);
+    }
+
     #endregion Constructors
     #region Init Code
     #region Initialize Logic
@@ -90,7 +123,7 @@
       DistDetails.DataSource = data;
 
       // Runs after the columns and the data source are set, because it decides each column's
-      // format from its CellValueType.
+      // format from its CellValueType and from any format given with the column definitions.
       SetColumnFormatting();
 
       // These keys match the ControlContainer and ControlExtender names given to
@@ -148,12 +181,20 @@
 
       foreach (GridBoundColumn column in collection)
       {
-        // Only double-typed columns get the "F2" format and left alignment, so 3.14159 shows as
-        // 3.14. Other column types keep the grid defaults.
+        string format;
+        bool hasFormat = _columnFormats.TryGetValue(column.MappingName, out format);
+
+        // Double-typed columns are left aligned and use the supplied format, or "F2" when none
+        // was given, so 3.14159 shows as 3.14 by default. Other column types only take a supplied
+        // format and otherwise keep the grid defaults.
         if (column.StyleInfo.CellValueType == typeof(double))
         {
-          column.StyleInfo.Format = "F2";
+          column.StyleInfo.Format = hasFormat ? format : "F2";
           column.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Left;
+        }
+        else if (hasFormat)
+        {
+          column.StyleInfo.Format = format;
         }
       }
     }
@@ -165,7 +206,11 @@
       this.Icon = icon;
     }
 
-    private static List<GridColumnInfo> CreateGridColumnInfoFromXML(string xml)
+    /// <summary>
+    /// Parses the Column elements into column definitions and records each non-empty Format
+    /// attribute in formats, keyed by the column's mapping name.
+    /// </summary>
+    private static List<GridColumnInfo> CreateGridColumnInfoFromXML(string xml, IDictionary<string, string> formats)
     {
       XmlReaderSettings settings = new XmlReaderSettings();
       // DTD content is ignored and no resolver is set, so the column XML is read without loading
@@ -195,6 +240,14 @@
         s = it.Current.GetAttribute(Add_Total_Attrib, "").ToString();
         bool addTotal = string.IsNullOrEmpty(s) ? false : XmlConvert.ToBoolean(s.ToString());
 
+        // Format is optional; a missing or empty attribute leaves the column to the default
+        // formatting. A later Column with the same MappingName replaces an earlier format.
+        string format = it.Current.GetAttribute(Format_Attrib, "");
+        if (!string.IsNullOrEmpty(format))
+        {
+          formats[mapping] = format;
+        }
+
         list.Add(new GridColumnInfo(header, mapping, isDefault, addTotal));
       }
 
